A delayed action can be lost, or the wrong one run, when timing is tight. If a key is started again just as its earlier timer fires, the old callback can cancel the new schedule and run the old action straight away. With a very short delay, the action may never run because the callback arrives before the key is registered. After Stop, a callback that was already queued can still run its action, and spent entries remain. Each schedule should run at most once, only while it is the current one for its key, and Stop should cancel everything pending.

MonitorService keeps a map from key to Timer and hands each timer the IIntervalAction itself as its state. When the callback arrives, Interval knows only the action, so it looks up action.Key, removes whatever timer is stored there, disposes it and invokes the action it was given. Nothing checks that the timer it removed is the one that fired. That is the root of the trouble: the key is treated as the identity of a schedule, although one key can go through many schedules.

The first failure follows from that. Disposing a Timer prevents later firings, but it does not recall a callback already queued on the thread pool. Suppose key "retry" is started with action A and a timeout of 5 seconds, and at that moment a caller starts "retry" again with action B and 30 seconds. If A's callback is queued but has not reached the removal, StartTimer disposes A's timer and stores B's. A's callback then finds the key present, removes and disposes B's timer, and invokes A. B never runs, although it is the newest schedule and the present comment promises that only the newest one fires.

The second failure is at the other end of a schedule's life. StartTimer creates the Timer with its real due time before it calls AddOrUpdate. With TimeSpan.Zero the callback can run on another thread before the key is stored. TryRemove then returns false, Interval returns, and the action is skipped. A moment later AddOrUpdate stores a timer that has already fired and, with a period of -1 milliseconds, never fires again. The action is lost and a dead entry stays under its key.

Stop has a related gap. It disposes each timer but leaves the entries in the dictionary, as its summary says. Since an entry is precisely what Interval takes as permission to run, a callback queued just before Stop still finds its key and invokes its action afterwards. EntryPoint calls Stop on the shared instance, probably during shutdown, which is a poor moment for a delayed action to start.

I want each schedule to have an identity of its own. A small private Schedule object holding the key, the action and the timer does that, and it becomes both the dictionary value and the timer state. Interval can then compare the registered object with the one it received and return if they differ. Comparing actions instead would not be enough: a caller may start the same IIntervalAction object twice to push its deadline back, and a stale callback would then look legitimate and run the action early. Two calls always produce two Schedule objects, so that case is covered as well.

For the early callback I considered creating the timer disarmed, registering it, and only then setting its due time with Change. That closes the window, but it moves validation of the timeout after registration, so an out-of-range value would already have displaced a valid schedule. A concurrent replacement could also dispose the timer before it is armed. Creating the timer and registering it under one lock is simpler. A callback that fires at once waits at the same lock in Interval, and an invalid timeout still throws from the Timer constructor before the dictionary is touched.

With the lock in place, the TimeSpan.Zero example behaves properly: the callback waits, finds its own Schedule registered, removes it and invokes the action once. In the "retry" example, if B is registered first, A's callback sees a different object and returns, leaving B's 30 seconds intact. If A's callback takes the lock first, A is removed and runs, and B is then added as a fresh schedule. Both orders are sensible, and neither loses B.

StopTimer does not need the lock. Only StartTimer adds entries, and it does so under the lock, so while Interval holds it the sole outside interference is a removal. Interval therefore checks the identity and then still requires TryRemove to succeed. If StopTimer takes the entry between those two steps, the removal fails and the action does not run. The action itself must be invoked after the lock is released, so that a slow one does not block other keys.

Stop can go through the keys and call StopTimer for each, which removes the entry as well as disposing the timer. A queued callback that has not yet claimed its entry then finds nothing and returns. An action that has already been claimed may still run or finish; Stop does not wait for it, and I am not promising that it does. Starting new timers after Stop keeps working, which the summary should say now that its old wording becomes false.

The overload without a timeout repeats the whole registration body and differs only in its 60 seconds. Keeping two copies of a locked sequence invites them to drift apart, so it should call the other overload with that value. Public signatures stay the same, and StateMachine.Connection, which takes the shared instance, compiles as it does now. One small shift is that the key is read once when the schedule starts and not again when it fires, so an action whose Key changes in between is still found under the key it was registered with.

Tests should pin down the outcomes. Starting many distinct keys with TimeSpan.Zero should run every action exactly once. Restarting one key repeatedly around its deadline should always let the last action run, and never an earlier one after its replacement has returned, leaving aside an action already claimed by then. For Stop, a pending action with a short timeout should not run after the call, and a new StartTimer for the same key should still fire. The race cases need many iterations, since a single pass can succeed by luck.

@@ -2,7 +2,9 @@
  * Process-wide singleton that runs keyed actions once after a delay. Each key owns at most one
  * pending timer. Starting a key again replaces and disposes the previous timer, and stopping it
  * cancels it. When a timer fires, its entry is removed and disposed before the action runs, so
- * every schedule is one-shot.
+ * every schedule is one-shot. A callback runs its action only while its own schedule is the one
+ * registered for the key, so a late callback can neither run a replaced action nor cancel the
+ * newer schedule.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,56 +25,72 @@
             get { return InstanceLazy.Value; }
         }
 
-        private readonly ConcurrentDictionary<string, Timer> _timers = new ConcurrentDictionary<string, Timer>();
+        // One call to StartTimer. The object itself identifies the schedule, since keys are reused.
+        private sealed class Schedule
+        {
+            public string Key;
+            public IIntervalAction Action;
+            public Timer Timer;
+        }
+
+        // Held while a schedule is registered and while a callback claims its schedule.
+        private readonly object _sync = new object();
+
+        private readonly ConcurrentDictionary<string, Schedule> _schedules = new ConcurrentDictionary<string, Schedule>();
 
         public void StartTimer(IIntervalAction intervalAction)
         {
-            // A period of -1 milliseconds disables repeating, and the default delay is 60 seconds.
-            var timer = new Timer(Interval, intervalAction, TimeSpan.FromSeconds(60), TimeSpan.FromMilliseconds(-1));
-            // Scheduling an existing key disposes its old timer, so only the newest schedule
-            // fires.
-            _timers.AddOrUpdate(intervalAction.Key, timer, (s, timer1) =>
-            {
-                timer1.Dispose();
-                return timer;
-            });
+            // The default delay is 60 seconds.
+            StartTimer(intervalAction, TimeSpan.FromSeconds(60));
         }
 
         public void StartTimer(IIntervalAction intervalAction, TimeSpan timeout)
         {
-            var timer = new Timer(Interval, intervalAction, timeout, TimeSpan.FromMilliseconds(-1));
-            _timers.AddOrUpdate(intervalAction.Key, timer, (s, timer1) =>
+            var schedule = new Schedule { Key = intervalAction.Key, Action = intervalAction };
+            // A callback that fires at once waits for the lock until its schedule is registered.
+            lock (_sync)
             {
-                timer1.Dispose();
-                return timer;
-            });
+                // A period of -1 milliseconds disables repeating.
+                schedule.Timer = new Timer(Interval, schedule, timeout, TimeSpan.FromMilliseconds(-1));
+                // Scheduling an existing key disposes its old timer, so only the newest schedule
+                // fires.
+                _schedules.AddOrUpdate(schedule.Key, schedule, (s, previous) =>
+                {
+                    previous.Timer.Dispose();
+                    return schedule;
+                });
+            }
         }
 
         public void StopTimer(string key)
         {
-            Timer timer;
-            if (!_timers.TryRemove(key, out timer))
+            Schedule schedule;
+            if (!_schedules.TryRemove(key, out schedule))
                 return;
 
-            timer.Dispose();
+            schedule.Timer.Dispose();
         }
 
         private void Interval(object stateInfo)
         {
-            var action = stateInfo as IIntervalAction;
-            if (action == null)
+            var schedule = stateInfo as Schedule;
+            if (schedule == null)
                 return;
 
-            Timer timer;
-            // Returns without running the action if the key is no longer registered, for example
-            // after StopTimer.
-            if (!_timers.TryRemove(action.Key, out timer))
-                return;
+            lock (_sync)
+            {
+                Schedule current;
+                // Returns without running the action if this schedule is no longer registered, for
+                // example after StopTimer or after a newer StartTimer with the same key.
+                if (!_schedules.TryGetValue(schedule.Key, out current) || current != schedule
+                    || !_schedules.TryRemove(schedule.Key, out current))
+                    return;
+            }
 
             try
             {
-                timer.Dispose();
-                action.Invoke();
+                schedule.Timer.Dispose();
+                schedule.Action.Invoke();
             }
             catch
             {
@@ -80,15 +98,16 @@
         }
 
         /// <summary>
-        /// Disposes every timer but leaves their entries in the dictionary.
+        /// Cancels every pending schedule and removes its entry. New schedules can still be
+        /// started afterwards.
         /// </summary>
         public void Stop()
         {
-            foreach (var timer in _timers)
+            foreach (var key in _schedules.Keys)
             {
                 try
                 {
-                    timer.Value.Dispose();
+                    StopTimer(key);
                 }
                 catch
                 {
